Registering achievements is all-or-nothing today. If any checker reports an AchievementId that is already in the registry, the manager's initialization throws at that point. Every checker listed after it is never registered, and lookups for those ids quietly return null. One copy-paste mistake in a checker's id can switch off most of the achievements reported to Game Center, far from the actual mistake. A duplicate id should instead be reported clearly, naming the offending checker. The first checker for that id should stay registered, and every other achievement should still register normally.

Initialize builds the registry one checker at a time with achievementList.Add(checker.AchievementId, checker). There are twenty checkers: the tutorial one, five stage-clear ones, the two first-use ones, six parts-count ones and six weapon-count ones. The comment above them already admits the weak point. Dictionary.Add throws on a duplicate key, so the code only works if every checker returns a distinct id. Nothing enforces that, and the comment is the only safeguard.

When the assumption breaks, the failure is worse than one missing achievement. Take a hypothetical case where StageClearAchievement010 returned the same id as StageClearAchievement003. Today the Add for stageClear010 throws ArgumentException. Only finishTutorial and stageClear003 are in the dictionary, and the other eighteen checkers are never registered. The exception probably escapes the singleton setup, and the instance is left holding a two-entry registry. GameCenterManager asks the manager for a checker by id, so it would get null for parts and weapon achievements that have nothing to do with the bad id. With the change, the same case logs one error naming StageClearAchievement010 and the shared id. Nineteen checkers get registered, and only the duplicate is missing.

The fix belongs in the registration step itself. I route every checker through one private Register method. It reads AchievementId once, checks whether the dictionary already has that key, and either adds the checker or reports and skips it. Each `achievementList.Add(x.AchievementId,x);` line becomes `Register(x);`. I keep the local variables and their order as they are. That keeps the change narrow, and the registration order, which decides which checker wins a clash, stays the order written in the file.

I thought about two alternatives. One is to use the dictionary indexer instead of Add, so a duplicate silently overwrites. That hides the mistake and keeps the later checker, so the earlier one disappears without a trace. The other is to wrap the whole body in a try/catch. That only moves the crash, because everything after the throw is still skipped. A per-checker check is the only choice that keeps the other checkers registering and still makes the problem loud. I use Debug.LogError rather than Debug.Log so the message stands out in the console; Debug is already used in Dump. The message includes checker.GetType().Name because two checkers with the same id are otherwise indistinguishable in the log.

On which checker wins: keeping the first one means a bad later entry cannot displace a working earlier one. This matters most in the plain copy-paste case, where a newly added checker reuses its neighbour's id. The established checker keeps working, and the new one is the one flagged.

Edge cases. A null AchievementId still throws from ContainsKey, just as Add threw before. I don't want to quietly absorb that here, since it is a broken checker rather than a clash, and the behaviour stays identical. Register reads AchievementId only once per checker. Even if some checker built its id on the fly, the checked key and the stored key are the same value. With no duplicates at all, the dictionary ends up with exactly the same twenty entries as today. GetAchievement and Dump behave the same for every id that registers.

For callers, the registry and its public surface do not change. GetAchievement keeps its signature, and its documented null for an unregistered id now also covers a skipped duplicate. Dump iterates the same Values collection, so it lists only the checkers that made it in. Register is private, so nothing outside the class can start depending on it. I also rewrite the comment at the top of Initialize. It currently says a duplicate throws, and after the change that would be false. It should say that Register keeps the first checker for an id and reports later ones.

A test for this should construct the manager with a checker list that contains a deliberate duplicate. Since Initialize hardcodes its checkers, that test probably needs either a test-only subclass or a direct call to Register through a test hook. It should assert that the first checker is still returned by GetAchievement for the shared id. It should also assert that a checker registered after the duplicate is still found, and that exactly one error is logged. A second test should pin down that the normal set of twenty checkers produces no error and that every id resolves to its own checker.

That second test also guards against the real risk here. The new check must not mask a genuine id collision that already exists among the twenty checkers. If one exists, the log will now show it on startup instead of the game losing achievements.

@@ -10,53 +10,68 @@
 
 	protected override void Initialize()
 	{
-		// Dictionary.Add throws on a duplicate key, so each checker must return a distinct
-		// AchievementId.
+		// Every checker goes through Register, which keeps the first checker for an
+		// AchievementId and reports any later one instead of aborting the whole registry.
 		FinishTutorialAchievement finishTutorial=new FinishTutorialAchievement();
-		achievementList.Add(finishTutorial.AchievementId,finishTutorial);
+		Register(finishTutorial);
 
 		StageClearAchievement003 stageClear003=new StageClearAchievement003();
-		achievementList.Add(stageClear003.AchievementId,stageClear003);
+		Register(stageClear003);
 		StageClearAchievement010 stageClear010=new StageClearAchievement010();
-		achievementList.Add(stageClear010.AchievementId,stageClear010);
+		Register(stageClear010);
 		StageClearAchievement030 stageClear030=new StageClearAchievement030();
-		achievementList.Add(stageClear030.AchievementId,stageClear030);
+		Register(stageClear030);
 		StageClearAchievement060 stageClear060=new StageClearAchievement060();
-		achievementList.Add(stageClear060.AchievementId,stageClear060);
+		Register(stageClear060);
 		StageClearAchievement120 stageClear120=new StageClearAchievement120();
-		achievementList.Add(stageClear120.AchievementId,stageClear120);
+		Register(stageClear120);
 
 		FirstUserBoostAchievement firstUserBoost=new FirstUserBoostAchievement();
-		achievementList.Add(firstUserBoost.AchievementId,firstUserBoost);
+		Register(firstUserBoost);
 
 		FirstUseDropAchievement firstUseDropAchievement=new FirstUseDropAchievement();
-		achievementList.Add(firstUseDropAchievement.AchievementId,firstUseDropAchievement);
+		Register(firstUseDropAchievement);
 
 		PartsCountAchievement010 partsCount010=new PartsCountAchievement010();
-		achievementList.Add(partsCount010.AchievementId,partsCount010);
+		Register(partsCount010);
 		PartsCountAchievement020 partsCount020=new PartsCountAchievement020();
-		achievementList.Add(partsCount020.AchievementId,partsCount020);
+		Register(partsCount020);
 		PartsCountAchievement040 partsCount040=new PartsCountAchievement040();
-		achievementList.Add(partsCount040.AchievementId,partsCount040);
+		Register(partsCount040);
 		PartsCountAchievement080 partsCount080=new PartsCountAchievement080();
-		achievementList.Add(partsCount080.AchievementId,partsCount080);
+		Register(partsCount080);
 		PartsCountAchievement160 partsCount160=new PartsCountAchievement160();
-		achievementList.Add(partsCount160.AchievementId,partsCount160);
+		Register(partsCount160);
 		PartsCountAchievementAll partsCountAll=new PartsCountAchievementAll();
-		achievementList.Add(partsCountAll.AchievementId,partsCountAll);
+		Register(partsCountAll);
 
 		WeaponCountAchievement005 weaponCount005=new WeaponCountAchievement005();
-		achievementList.Add(weaponCount005.AchievementId,weaponCount005);
+		Register(weaponCount005);
 		WeaponCountAchievement010 weaponCount010=new WeaponCountAchievement010();
-		achievementList.Add(weaponCount010.AchievementId,weaponCount010);
+		Register(weaponCount010);
 		WeaponCountAchievement020 weaponCount020=new WeaponCountAchievement020();
-		achievementList.Add(weaponCount020.AchievementId,weaponCount020);
+		Register(weaponCount020);
 		WeaponCountAchievement040 weaponCount040=new WeaponCountAchievement040();
-		achievementList.Add(weaponCount040.AchievementId,weaponCount040);
+		Register(weaponCount040);
 		WeaponCountAchievement080 weaponCount080=new WeaponCountAchievement080();
-		achievementList.Add(weaponCount080.AchievementId,weaponCount080);
+		Register(weaponCount080);
 		WeaponCountAchievementAll weaponCountAll=new WeaponCountAchievementAll();
-		achievementList.Add(weaponCountAll.AchievementId,weaponCountAll);
+		Register(weaponCountAll);
+	}
+
+	/// <summary>
+	/// Adds a checker under its AchievementId. A checker whose id is already taken is
+	/// reported and skipped, so one duplicate cannot stop the rest from registering.
+	/// </summary>
+	void Register(AchievementChecker checker)
+	{
+		string id=checker.AchievementId;
+		if(achievementList.ContainsKey(id))
+		{
+			Debug.LogError("AchievementManager : duplicate AchievementId "+id+", "+checker.GetType().Name+" is not registered");
+			return;
+		}
+		achievementList.Add(id,checker);
 	}
 
 	/// <summary>
